The rule that a missing order model counts as an empty order receipt is written out separately when values are taken in and when the model is handed back, so the two can drift apart. State it once, and keep the results for callers exactly as they are.

SetValues and ToDataTransferObject both carry the same decision. The first checks pModel for null and puts a new OrderReceipt in its place before it reads TableID. The second checks Model for null, fills it with a new OrderReceipt and returns it. If an empty order ever needs some preparation, one of the two spots is easily forgotten, and the view would then show something different from what it hands back.

I want the fallback in one small private static helper that takes a receipt and returns either that receipt or an empty one. The code also suggests a shorter route: SetValues could store its argument in Model first and then read the number through ToDataTransferObject. That would store the model before TableID is assigned, and anything reacting to the new table number would probably find a different model in place than it does today. A helper without state leaves the sequence in SetValues alone, which suits a pure clean-up better.

Two inputs show that nothing shifts. With null, SetValues now creates an OrderReceipt through its own check and reads TableID from it; afterwards the helper creates it and the same read follows. With a receipt whose TableID is 5, the check is skipped today and 5 is read; the helper returns that same instance, so 5 is read again. ToDataTransferObject still has to store the fallback in Model, not merely return it, because a second call must give back the same object as the first. When Model is already set, it is assigned to itself, which should be harmless as long as its setter does nothing more than store the value.

A test should pin down that SetValues accepts null, that a supplied receipt comes back from ToDataTransferObject as the identical instance, and that two calls with Model set to null beforehand return one and the same new receipt. The signatures of both public methods stay as they are, so no caller has to change.

@@ -51,8 +51,7 @@
         public void SetValues(OrderReceipt pModel)
         {
             // A null model is replaced by an empty OrderReceipt, so TableID can always be read.
-            if (pModel == null)
-                pModel = new OrderReceipt();
+            pModel = GetModelOrEmpty(pModel);
 
             TableID = pModel.TableID;
             // Same rule as on tickets: only positive table numbers are shown, for example 0 is
@@ -66,9 +65,18 @@
         /// <returns>An instance of the OrderReceipt class</returns>
         public OrderReceipt ToDataTransferObject()
         {
-            if (Model == null)
-                Model = new OrderReceipt();
+            // Keep the fallback, so that repeated calls return the same instance.
+            Model = GetModelOrEmpty(Model);
             return Model;
+        }
+        /// <summary>
+        /// Single place for the rule that a missing model counts as an empty order receipt.
+        /// </summary>
+        /// <param name="pModel">The model to check, may be null.</param>
+        /// <returns>The given model, or a new OrderReceipt if it is null</returns>
+        private static OrderReceipt GetModelOrEmpty(OrderReceipt pModel)
+        {
+            return pModel ?? new OrderReceipt();
         }
         #endregion
     }
